The sign-in tests try each way of signing in with only one user, and stop once a ticket has been issued. A ticket obtained by form post or XML-RPC is never sent back to a protected atom, the Basic sign-in never has its body checked, and a wrong password is tried only in the query string. One failing way also hides the others. We want each way tested with both alice and bob, its ticket shown to stand for the right user, and wrong passwords refused by query, form and Basic header, with failures reported separately.

The login test today is a single fact that signs in four times: alice by query string, bob by form post, alice by Basic header and bob by XML-RPC. For query, form and XML-RPC it compares the ticket in the body with the one in the TICKET cookie. For Basic it only calls TicketOf(basic), which proves that a cookie was set and says nothing about the body. The comment at the top of the file promises that each answer carries the same ticket as the cookie, so the Basic case falls short of what the file says about itself.

The second gap is what happens to the tickets afterwards. Every ticket that is sent back to Demo.Admin or Demo.Whoami comes from a query-string sign-in. The tickets from the form post and from XML-RPC are compared with their own body and then dropped. If one of those ways issued a ticket that is consistent but useless, or one made out for somebody else, the body and the cookie would still agree and the test would pass.

The third is the shape of the fact. Its assertions run in sequence, so a broken query sign-in stops the test before form, Basic and XML-RPC are even tried. The person reading the result learns that login is broken, but not whether one way or all four are affected. That is the wrong amount of information for a test whose whole point is to tell the ways apart.

The need is therefore a grid: four ways by two users, each cell reported alone. An xUnit theory fits this exactly, and the library is already in use here. I considered four separate theories, one per way, but they would differ only in the request and in the shape of the body, and would repeat the user rows four times. One theory with the way as its first argument keeps the grid readable in one place.

That calls for one helper, SignIn, which takes the way, the name and the password and sends the request. The four requests keep the form they have now: the same atom, the same method, the same field names and the same XML-RPC envelope, with the name and password filled in. An unknown way throws an ArgumentException, so a typing error in a data row fails loudly instead of quietly testing something else. Names and passwords are inserted as they are, which is fine for wonderland, builder and rabbit but would not be for a password containing an ampersand, so a comment says so.

To show whom a ticket stands for, I use Demo.Admin rather than Demo.Whoami. The present tests already pin both answers there: alice gets the granted row, and bob gets the message that the user has not enough privileges for this request. A forged ticket gets a different message, that the ticket is not valid. So bob's refusal is a positive sign, because it means that his ticket was read and his roles were looked up. Whoami would show the name directly, but the present tests call it only with alice's ticket, and I would have to guess how it answers bob.

Both expected answers are then needed in more than one test and as theory arguments, so they become constants of the class, Granted and NotEnough. Attribute arguments must be compile-time constants, which rules out a local or a computed value. The texts are exactly those the protected-atom test uses now. In the theory I compare with Assert.Contains, since bob's text is only part of the answer. For alice the expected text is the complete JSON object, so little is lost, and the protected-atom test keeps its strict Assert.Equal.

Take the Basic row for alice as an example. Suppose the server sets TICKET=t1 but answers {"ObjectName":"result"} without the ticket. Under the present lines TicketOf returns t1, nothing looks at the body, and the test passes. Under the new lines the expected body is {"ticket":"t1","ObjectName":"result"}, so that row fails while the others still report their own results. This assumes that Basic gets the same JSON body as the query string, which is probable because both ask for Demo.User.json, but it has to be confirmed when the test first runs.

Take the form row for alice as a second example. Suppose the form post issued a ticket t2 made out for bob. At present alice never signs in by form at all, and even if she did, t2 in the Ticket element would equal t2 in the cookie. With the new lines t2 then goes to Demo.Admin, the answer is the privileges message instead of the granted row, and the case fails on the point that matters.

Wrong passwords need the same widening. Today alice with rabbit is tried by query string only. A second theory tries alice with builder by query, form and Basic. That password is a better probe than a random word, because it is valid for bob, so it also shows that the name and the password are checked together. Each case expects 401 and no usable TICKET cookie. I do not compare the body there, since the form post answers in another format than JSON and its text for a refusal is not pinned by anything here. The exact JSON text for the query string stays checked where it is now.

XML-RPC is deliberately left out of that second theory. A protocol of that kind often reports a refusal as a fault inside a successful HTTP answer, and I would be guessing at the status code. It is better to leave that case open than to fix a guess in a test. A comment beside the data rows says why it is absent, so nobody takes it for an oversight.

The cookie check in the refusal cases accepts both an absent cookie and an empty one, because a server may reasonably clear an old ticket while refusing. It relies on Host.Cookie giving null or an empty text when the cookie is missing, which TicketOf already assumes when it tests the value with IsNullOrEmpty and describes that as the case of no cookie. That should still be confirmed against the helper itself.

Finally, the tests that merely need a ticket should get it through the same helper, so that a change of the sign-in request is made once. That touches the protected-atom test for alice and bob and the mapped-parameter test, without altering what they send or check. The login fact keeps its name but becomes eight cases, and three refusal cases join it, so the test list grows accordingly. The opening comment has to say that both users are tried and that the ticket is matched to its user.

@@ -1,6 +1,7 @@
 /*
  * Signs in over HTTP through the User atom by query string, form post, Basic header and XML-RPC,
- * and checks that each answer carries the same ticket as the TICKET cookie. That ticket, sent as a
+ * each time as both users, and checks that each answer carries the same ticket as the TICKET cookie
+ * and that the ticket stands for the user who signed in. That ticket, sent as a
  * cookie or a query parameter, or a Basic header then opens atoms restricted to a role. A user
  * lacking the role, a forged ticket and wrong credentials are refused. Further tests follow
  * credential values into mapped parameters, check that a MACHINEID cookie is issued when absent,
@@ -21,10 +22,34 @@
 	/// </summary>
 	public class SignInTests
 	{
+		// The answers of Demo.Admin.json to a valid ticket: with the Admin role and without it.
+		const string Granted = "{\"DataSet\":{\"Tables\":[{\"Items\":[{\"status\":\"granted\"}]}]},\"Parameters\":{},\"ObjectName\":\"result\"}";
+		const string NotEnough = "The user has not enough privileges for this request.";
+
 		static string Basic(string user, string password)
 		{
 			// Builds the HTTP Basic value: base64 of the UTF-8 bytes of "user:password".
 			return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+		}
+
+		static HttpResponseMessage SignIn(string way, string user, string password)
+		{
+			// The values go in unescaped, so they must be free of characters that have a meaning
+			// in a URL, a form or XML.
+			switch (way)
+			{
+				case "query":
+					return Host.Send(HttpMethod.Get, "Demo.User.json?NAME=" + user + "&PASSWORD=" + password);
+				case "form":
+					return Host.Send(HttpMethod.Post, "Demo.User.rest", "NAME=" + user + "&PASSWORD=" + password);
+				case "basic":
+					return Host.Send(HttpMethod.Get, "Demo.User.json", null, null, "Authorization", Basic(user, password));
+				case "xmlrpc":
+					return Host.Send(HttpMethod.Post, "Demo.xmlrpc", "<?xml version=\"1.0\"?><methodCall><methodName>User</methodName><params>"
+						+ "<param><value><string>" + user + "</string></value></param><param><value><string>" + password + "</string></value></param></params></methodCall>", "text/xml");
+				default:
+					throw new ArgumentException("Unknown way to sign in: " + way, "way");
+			}
 		}
 
 		static string TicketOf(HttpResponseMessage login)
@@ -36,27 +61,48 @@
 			return ticket;
 		}
 
-		[Fact]
-		public void LoginAnswersWithTheTicketInTheCookieAndTheBody()
+		[Theory]
+		[InlineData("query", "alice", "wonderland", Granted)]
+		[InlineData("query", "bob", "builder", NotEnough)]
+		[InlineData("form", "alice", "wonderland", Granted)]
+		[InlineData("form", "bob", "builder", NotEnough)]
+		[InlineData("basic", "alice", "wonderland", Granted)]
+		[InlineData("basic", "bob", "builder", NotEnough)]
+		[InlineData("xmlrpc", "alice", "wonderland", Granted)]
+		[InlineData("xmlrpc", "bob", "builder", NotEnough)]
+		public void LoginAnswersWithTheTicketInTheCookieAndTheBody(string way, string user, string password, string adminAnswer)
 		{
-			HttpResponseMessage query = Host.Send(HttpMethod.Get, "Demo.User.json?NAME=alice&PASSWORD=wonderland");
-			Assert.Equal("{\"ticket\":\"" + TicketOf(query) + "\",\"ObjectName\":\"result\"}", Host.Text(query));
+			HttpResponseMessage login = SignIn(way, user, password);
+			string ticket = TicketOf(login);
+			string body = Host.Text(login);
+			if (way == "form")
+				Assert.Equal(ticket, (string)XElement.Parse(body).Element("Ticket"));
+			else if (way == "xmlrpc")
+				Assert.Equal(ticket, XElement.Parse(body).Descendants("string").Single().Value);
+			else
+				Assert.Equal("{\"ticket\":\"" + ticket + "\",\"ObjectName\":\"result\"}", body);
 
-			HttpResponseMessage form = Host.Send(HttpMethod.Post, "Demo.User.rest", "NAME=bob&PASSWORD=builder");
-			Assert.Equal(TicketOf(form), (string)XElement.Parse(Host.Text(form)).Element("Ticket"));
+			// Bob's refusal is about his role, not his ticket, so it too proves that the ticket
+			// was read and stands for him.
+			Assert.Contains(adminAnswer, Host.Get("Demo.Admin.json", "Cookie", "TICKET=" + ticket));
+		}
 
-			HttpResponseMessage basic = Host.Send(HttpMethod.Get, "Demo.User.json", null, null, "Authorization", Basic("alice", "wonderland"));
-			TicketOf(basic);
-
-			HttpResponseMessage rpc = Host.Send(HttpMethod.Post, "Demo.xmlrpc", "<?xml version=\"1.0\"?><methodCall><methodName>User</methodName><params>"
-				+ "<param><value><string>bob</string></value></param><param><value><string>builder</string></value></param></params></methodCall>", "text/xml");
-			Assert.Equal(TicketOf(rpc), XElement.Parse(Host.Text(rpc)).Descendants("string").Single().Value);
+		// XML-RPC is absent because it may report a refusal as a fault instead of a 401.
+		[Theory]
+		[InlineData("query")]
+		[InlineData("form")]
+		[InlineData("basic")]
+		public void PasswordOfAnotherUserGivesNoTicket(string way)
+		{
+			HttpResponseMessage wrong = SignIn(way, "alice", "builder");
+			Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+			Assert.True(string.IsNullOrEmpty(Host.Cookie(wrong, "TICKET")));
 		}
 
 		[Fact]
 		public void WrongOrMissingCredentialsAreRefused()
 		{
-			HttpResponseMessage wrong = Host.Send(HttpMethod.Get, "Demo.User.json?NAME=alice&PASSWORD=rabbit");
+			HttpResponseMessage wrong = SignIn("query", "alice", "rabbit");
 			Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
 			Assert.Equal("{\"ObjectName\":\"result\",\"Errors\":[\"The user name or password is not correct.\"]}", Host.Text(wrong));
 
@@ -76,25 +122,24 @@
 		{
 			Assert.Contains("Authorization is required for this request.", Host.Get("Demo.Admin.json"));
 
-			string alice = TicketOf(Host.Send(HttpMethod.Get, "Demo.User.json?NAME=alice&PASSWORD=wonderland"));
-			const string granted = "{\"DataSet\":{\"Tables\":[{\"Items\":[{\"status\":\"granted\"}]}]},\"Parameters\":{},\"ObjectName\":\"result\"}";
-			Assert.Equal(granted, Host.Get("Demo.Admin.json", "Cookie", "TICKET=" + alice));
+			string alice = TicketOf(SignIn("query", "alice", "wonderland"));
+			Assert.Equal(Granted, Host.Get("Demo.Admin.json", "Cookie", "TICKET=" + alice));
 			// Escaped because here the ticket travels in the URL query instead of a cookie.
-			Assert.Equal(granted, Host.Get("Demo.Admin.json?TICKET=" + Uri.EscapeDataString(alice)));
+			Assert.Equal(Granted, Host.Get("Demo.Admin.json?TICKET=" + Uri.EscapeDataString(alice)));
 
 			HttpResponseMessage basic = Host.Send(HttpMethod.Get, "Demo.Admin.json", null, null, "Authorization", Basic("alice", "wonderland"));
-			Assert.Equal(granted, Host.Text(basic));
+			Assert.Equal(Granted, Host.Text(basic));
 			TicketOf(basic);
 
-			string bob = TicketOf(Host.Send(HttpMethod.Get, "Demo.User.json?NAME=bob&PASSWORD=builder"));
-			Assert.Contains("The user has not enough privileges for this request.", Host.Get("Demo.Admin.json", "Cookie", "TICKET=" + bob));
+			string bob = TicketOf(SignIn("query", "bob", "builder"));
+			Assert.Contains(NotEnough, Host.Get("Demo.Admin.json", "Cookie", "TICKET=" + bob));
 			Assert.Contains("The ticket is not valid", Host.Get("Demo.Admin.json", "Cookie", "TICKET=forged"));
 		}
 
 		[Fact]
 		public void CredentialValuesReachMappedParametersWithTheProviderValuesAndMachineId()
 		{
-			string ticket = TicketOf(Host.Send(HttpMethod.Get, "Demo.User.json?NAME=alice&PASSWORD=wonderland"));
+			string ticket = TicketOf(SignIn("query", "alice", "wonderland"));
 			Assert.StartsWith("{\"DataSet\":{\"Tables\":[{\"Items\":[{\"user\":\"alice\",\"email\":\"alice@demo.test\",\"machine\":\"box-7\"}]}]}",
 				Host.Get("Demo.Whoami.json", "Cookie", "TICKET=" + ticket + "; MACHINEID=box-7"));
 
